When a resource type has no specific panel, the area below the form is simply blank. A new record opened without a type looks the same, and so does an existing record whose type is missing or not one of A, C and R. Users cannot tell whether they still have to choose something or whether there is nothing more to fill in. Show a short Italian notice in that area instead, with wording that fits each of these three situations. For a new record without a type it should be there on opening. Types A, C and R must keep their panels.

VerificaTipo clears gridfiglio, creates an empty UserControl and replaces it only when TRCorrente.Tipo is "A", "C" or "R". For anything else the empty control itself goes into the grid. That does remove the previous sub-panel, as the comment there says, but it leaves a blank area that explains nothing. On load, the branch for Id 0 focuses cmbTipo and sets swCambioCodice to true without touching the grid, so a new record also starts with nothing below the form.

The blank area stands for three different situations. A new record without a type is waiting for the user to pick one. An existing record without a type has a data problem that this form does not let the user solve, because the type is locked on load. A type such as "Z" is filled in but has no sub-panel. One generic sentence would mislead somebody: asking a user to select a type makes no sense when the combo is locked. So the wording has to depend on both Tipo and Id.

The natural place is a default case in the existing switch. That switch already decides which control belongs in the grid, and whatever it picks is removed by the same Children.Clear() on the next call, so the notice needs no cleanup or visibility flag of its own. I considered a permanent text element in the markup that is shown and hidden, but it would have to be kept in step with the switch from a second place. With a default case every path assigns frame, so the throwaway empty UserControl can go and the compiler checks that no path is forgotten.

The notice is itself a UserControl with a wrapped TextBlock as content, which keeps frame at its present type. Neither element takes keyboard focus by default, so it adds no tab stop. For an unsupported type I put the value in quotation marks, because a stray blank, as in "A ", fails the match with "A" and would otherwise be hard to spot. I do not trim the value before the switch: that would change which records get a panel, which nobody is asking for.

On load I call VerificaTipo for a new record only when the type is missing. Calling it always would be shorter, but if a new record arrives with a type already set, it would build a real sub-panel at that moment, and such a panel could probably take the focus that cmbTipo has just received. With the condition, that record behaves as it does today and gets its panel when the combo loses focus. "Missing" covers null, empty and blank strings, and a small helper holds that test so that the load branch and the wording agree on it.

Take a new record with Id 0 and Tipo null. Today the grid gets nothing on load, and an empty control once the combo loses focus. Afterwards it reads "Selezionare il tipo per inserire i dati specifici." from the start, and choosing "C" and leaving the combo replaces that with UCTipologieRisorseCamere. Take an existing record with Id 7 and Tipo "Z": today an empty control, afterwards a sentence saying that no specific data is foreseen for type "Z". With Id 7 and an empty Tipo, the text says that the type is not set.

The notice follows the same timing as the panels, so between picking a type and leaving the combo the prompt is still there. I accept that, since changing when the sub-panel is built is a separate matter. The view model opens this control through InfoPage.VediPage and tests for it with an is check; the class name and base stay as they are, so both keep working. The header comment should mention the notice, and the remark about the empty UserControl has to be reworded because it stops being true.

A test on a UI thread should pin down the content of gridfiglio: the right control for "A", "C" and "R", and exactly one child with the matching text for each of the three notice cases. It should also check that a new record without a type shows the prompt straight after loading with focus still on cmbTipo, and that a new record with a preset type gets no panel until the combo loses focus.

@@ -2,8 +2,9 @@
  * Edits the current resource type held by the shared view model and hosts a sub-panel below it for
  * that type. On load, a new record (Id 0) puts focus on the type combo and enables code change. An
  * existing record locks the type, disables code change and builds the sub-panel at once. The
- * sub-panel is rebuilt whenever the type combo loses focus. The buttons pass merge, area and
- * detail actions to the view model.
+ * sub-panel is rebuilt whenever the type combo loses focus. When the type is missing or has no
+ * sub-panel, a short notice takes its place; a new record without a type shows it on load. The
+ * buttons pass merge, area and detail actions to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
             {
                 cmbTipo.Focus();
                 model.swCambioCodice = true;
+                // Only the notice is shown here: a type that is already set gets its sub-panel
+                // when the combo loses focus.
+                if (TipoMancante())
+                    VerificaTipo();
             }
             else
             {
@@ -49,9 +54,9 @@
         private void VerificaTipo()
         {
             gridfiglio.Children.Clear();
-            UserControl frame = new UserControl();
-            // A type other than A, C or R leaves an empty UserControl in the grid, so the previous
-            // sub-panel is still removed.
+            UserControl frame;
+            // A type other than A, C or R puts a notice in the grid in place of the previous
+            // sub-panel.
             switch (model.TRCorrente.Tipo)
             {
                 case "A":
@@ -63,8 +68,34 @@
                 case "R":
                     frame = new UCTipologieRisorseRisorse(model);
                     break;
+                default:
+                    frame = CreaAvviso();
+                    break;
             }
             gridfiglio.Children.Add(frame);
+        }
+        private bool TipoMancante()
+        {
+            return string.IsNullOrWhiteSpace(model.TRCorrente.Tipo);
+        }
+        private UserControl CreaAvviso()
+        {
+            string testo;
+            if (!TipoMancante())
+                testo = "Nessun dato specifico previsto per il tipo \"" + model.TRCorrente.Tipo + "\".";
+            else if (model.TRCorrente.Id == 0)
+                testo = "Selezionare il tipo per inserire i dati specifici.";
+            else
+                // The type of an existing record is locked, so the user is not asked to select it.
+                testo = "Tipo non impostato: nessun dato specifico da mostrare.";
+            TextBlock avviso = new TextBlock();
+            avviso.Text = testo;
+            avviso.Margin = new Thickness(8);
+            avviso.TextWrapping = TextWrapping.Wrap;
+            avviso.FontStyle = FontStyles.Italic;
+            UserControl frame = new UserControl();
+            frame.Content = avviso;
+            return frame;
         }
 
         private void txtCodice_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
